Leaving the receive frequency field always overwrites the transmit frequency with the same value, so a channel set up with different receive and transmit frequencies loses that split, even if the receive value was not changed. Such a channel should keep its transmit offset when the receive frequency is confirmed, within the 400-470 range. Channels where both match, or where either is unset, should behave as now.

ReciverFreOnBlur parses the receive text, clamps the number to 400-470, rewrites the text with five decimals, and then assigns that number and text to the transmit side without any condition. That suits a simplex channel, where both sides are meant to be equal. It is wrong for a split channel: the handler never looks at what the transmit side held, so a deliberately chosen pair collapses into one frequency. Because this happens on blur, merely passing through the receive field is enough to trigger it.

The two numbers already say whether a channel is split, so I can take the difference between LaunchFre and ReciverFre just before the receive number is replaced. If it exists and is not zero, the transmit frequency becomes the new receive frequency plus that difference; otherwise the plain copy stays. I considered copying only when the receive number really changes, but that would still destroy the split on the first real correction. Simply leaving a differing transmit value alone would silently alter the gap, which is usually the part the user cares about. A separate offset field on the row would mean changing the model for something that can be derived.

Take a row with receive 430 and transmit 435. Typing 431 and leaving the field gives 431.00000 on both sides today; with the offset kept, transmit becomes 436.00000. Leaving the field with 430 still in it gives transmit 430.00000 today and 435.00000 afterwards. A row with 430 on both sides that moves to 431 ends with 431.00000 on both sides either way.

A shifted value can leave the band, so it has to meet the same limits as a typed transmit frequency. LaunchFreOnBlur already does that clamping and formatting, so I move its body into a helper that takes the text, and both handlers use it. With receive 468 and an offset of 5, the sum 473 is clamped to 470.00000. The gap is then 2, and later receive changes carry 2, since the offset always comes from the current numbers. I accept that: the row shows the resulting transmit value, and remembering an older offset would need extra state. When either number is missing beforehand, the difference is null and transmit follows receive as it does now; the same applies if the parsed receive value comes back null.

The difference must be read before ReciverFre is assigned, or it would be measured against the new value and transmit would never move. Formatting the sum with five decimals before parsing also keeps any tiny arithmetic residue out of the stored number. Tests should pin down the split row with a changed and an unchanged receive value, a negative offset such as 435 and 430, the clamp at both ends of the band, the matching pair, and a row with no numbers yet. A transmit blur should still leave the receive side untouched.

@@ -160,16 +160,29 @@
         {
             //验证范围 400-470
             int minFre = 400, maxFre = 470;
+            // The transmit offset is read before the receive number is replaced; it is null while
+            // either side has no number.
+            var offset = model.LaunchFre - model.ReciverFre;
+
             // The helper takes the minimum, then the maximum, and clamps the value to 400-470.
             model.ReciverFre = CommUtil.GetNumByStrAndMaxAndMin(model.ReciverFreStr, minFre, maxFre);
             // The text is rewritten from the parsed number with five decimals, so 433.5 shows as
             // "433.50000".
             model.ReciverFreStr = string.Format("{0:F5}", model.ReciverFre);
 
-            // A new receive frequency also overwrites the transmit frequency and its text.
-            // LaunchFreOnBlur does not copy back the other way.
-            model.LaunchFre = model.ReciverFre;
-            model.LaunchFreStr = model.ReciverFreStr;
+            // The transmit side follows the receive side; LaunchFreOnBlur does not copy back the
+            // other way.
+            if (offset.HasValue && offset.Value != 0 && model.ReciverFre.HasValue)
+            {
+                // A split channel keeps its offset, so 430/435 moved to 431 gives 431/436. The
+                // offset shrinks only when the shifted value would leave the band.
+                ApplyLaunchFre(model, string.Format("{0:F5}", model.ReciverFre + offset));
+            }
+            else
+            {
+                model.LaunchFre = model.ReciverFre;
+                model.LaunchFreStr = model.ReciverFreStr;
+            }
         }
 
         async Task LaunchFreOnInput(C3_Channel model)
@@ -179,11 +192,17 @@
         }
 
         async Task LaunchFreOnBlur(C3_Channel model)
+        {
+            ApplyLaunchFre(model, model.LaunchFreStr);
+        }
+
+        /// <summary> 设置发射频率及其显示文本 </summary>  
+        void ApplyLaunchFre(C3_Channel model, string freStr)
         {
             //验证范围 400-470
             int minFre = 400, maxFre = 470;
             // Same 400-470 bounds as the receive frequency, but the receive side is left alone.
-            model.LaunchFre = CommUtil.GetNumByStrAndMaxAndMin(model.LaunchFreStr, minFre, maxFre);
+            model.LaunchFre = CommUtil.GetNumByStrAndMaxAndMin(freStr, minFre, maxFre);
             model.LaunchFreStr = string.Format("{0:F5}", model.LaunchFre);
         }
 
